Stopping or restarting the test controller does not reliably stop its simulation. Disposing the timer leaves callbacks that are already queued free to run, so values can still change and NewValues can still fire after Disconnect has returned. A Connect that restarts the timer lets an old and a new timer drive the same simulation. The first tick can also reach handlers while IsConnected still reports false, and a slow tick lets the next one run alongside it. After Disconnect no new simulation step should start, ticks from a replaced timer should be ignored, and handlers should never run concurrently.

The controller drives its fake temperatures from a System.Threading.Timer. Connect calls StopTimer, then StartTimer, and only then sets m_bIsConnected. Disconnect calls StopTimer and clears the flag. StopTimer disposes m_commsTimer and nulls it. StartTimer builds a new timer with a null state, a 1 ms due time and a 1000 ms period. TimerTick takes the temperature parameter, locks it, moves Sample towards Control and Control towards the set point, checks whether the set point has been reached, releases the lock and raises NewValues and possibly SetPointReached.

The weak point is how the timer is stopped. Timer.Dispose stops future scheduling, but it does not cancel a callback the thread pool has already queued, and it does not wait for one that is running. TimerTick cannot tell that its timer is gone. Its state is always null and it checks nothing, so a late callback runs the full step and raises NewValues even though Disconnect has already returned and IsConnected is false.

Take the values the comments use: sample 300, control 310, set point 400. A callback that was queued just before Disconnect still moves the sample to 300 + 0.3 × (310 − 300) = 303 and then, reading the updated sample, the control to 310 + 0.1 × (400 − 303) = 319.7, then raises NewValues on a controller that reports itself disconnected. The same thing happens on reconnect. Connect disposes the old timer and creates a new one at once, so a leftover tick from the old timer and the 1 ms first tick of the new one can both step the simulation. That advances it twice in quick succession, and the two event deliveries can arrive in either order.

There is a smaller ordering problem inside Connect as well. StartTimer comes before m_bIsConnected = true, and the first tick is due after 1 ms on a pool thread. A NewValues handler that checks IsConnected can therefore see false on the very first tick. Ticks can also overlap one another. The lock on the parameter serialises the arithmetic, but the events are raised outside it, so if a handler takes longer than the period the next tick can raise NewValues while the previous handler is still running.

The fix I want is to make each callback prove that it belongs to the timer that is current. StartTimer creates a fresh object token, stores it in a new m_TimerToken field and passes it as the timer state. StopTimer clears the token before it disposes the timer. TimerTick compares its state with the current token by reference and returns early on a mismatch. A callback from a stopped or replaced timer then does nothing at all, however late it runs. With a token nothing has to wait on Dispose, and nothing depends on timing.

For the check to mean anything it has to be atomic with the step. Otherwise a tick could pass the check, Disconnect could run, and the tick could still change the values. So I add one lock object, m_TimerLock. Connect, Disconnect, StartTimer and StopTimer take it, and TimerTick holds it across both the token check and the step. Monitor locks are re-entrant, so Connect holding the lock while it calls StopTimer and StartTimer is fine. Because Connect still sets the flag inside the lock, the first tick blocks on m_TimerLock until Connect has finished. By the time any handler runs, IsConnected is true. I keep the original order, StartTimer first and then the flag. That way a StartTimer that throws still leaves the flag as it was before.

I considered Timer.Dispose(WaitHandle) and waiting for in-flight callbacks inside Disconnect. That would give a stronger guarantee, but it deadlocks as soon as a NewValues handler calls Disconnect from the tick thread. It also deadlocks when a handler marshals to a UI thread that is itself blocked in Disconnect, and that handler pattern is likely in hosts of this interface. So TimerTick releases every lock before raising events. Disconnect only guarantees that no step begins after it returns. A tick that finished its step just before Disconnect took the lock may still raise the events for that step. That is also required, because once SetPointHasNowBeenReached has been called the matching SetPointReached must not be lost.

To keep the step and the events apart without re-indenting the whole simulation, I move the body that locks the parameter and updates TemperatureValues into a private StepSimulation. It returns whether this step reached the set point, and its arithmetic and comments stay as they are. TimerTick becomes the wrapper: a reentrancy guard, the locked token check and step, then the events. The comment that events are raised after the lock is released moves with the event code and now speaks of both locks. The remark about index 0 and the parameter lock remain true inside StepSimulation.

For overlapping ticks I use an int m_TickInProgress with Interlocked.CompareExchange. A tick that finds it set returns at once and is simply skipped, and a finally block resets it. Skipping is the right choice for a simulation. Queuing would only pile up stale steps behind a slow handler, while blocking would tie up pool threads. Handlers now never run concurrently from this controller, and they see values in step order.

A derived class may call TimerTick or StartTimer directly, and the test code does subclass TestController. A test probably drives the simulation by calling TimerTick with a null state and no running timer. I therefore treat a null state as a direct call that always steps, and I compare tokens only when the state is non-null. I also leave m_bIsConnected out of the tick's check, so a subclass that calls StartTimer without Connect keeps getting ticks. Every timer callback carries a non-null token, so timer callbacks are always held to the current token.

StartTimer now calls StopTimer first. Calling it twice used to leak a running timer that kept stepping, and the token already makes that old timer's ticks inert, so disposing it is the honest completion. Connect's own StopTimer call becomes redundant but harmless. m_bIsConnected becomes volatile, because IsConnected reads it without the lock from arbitrary threads.

There are edge cases to think through. A handler that calls Disconnect from the tick thread takes m_TimerLock after the tick has released it, clears the token and disposes the timer, with no deadlock. A handler that calls Connect replaces the token, and the old tick just finishes its events. The new timer's 1 ms tick may find m_TickInProgress still set and be skipped, so the first new step comes one period later. That is acceptable. Timer.Dispose inside the lock does not block on callbacks, so holding the lock there is safe. Lock ordering is always m_TimerLock first, then the parameter, and nothing here takes them the other way round.

A test should pin down a few things. Call StopTimer or Disconnect, then invoke TimerTick with a token object that is not current, and assert that TemperatureValues stay at 300/310 and that NewValues does not fire. Call TimerTick(null) repeatedly, assert that it still steps 300/310 to 303/319.7 with set point 400, and assert that each call raises NewValues exactly once. Finally, a NewValues handler subscribed before Connect should observe IsConnected as true on its first call.

@@ -108,19 +108,30 @@
 
 		public void Connect()
 		{
-			StopTimer();
-			StartTimer();
-			m_bIsConnected = true;
+			lock (m_TimerLock)
+			{
+				// The first tick can come 1 ms after StartTimer on another thread, but it has to
+				// take m_TimerLock to step, so it waits until the flag below has been set.
+				StopTimer();
+				StartTimer();
+				m_bIsConnected = true;
+			}
 		}
 
 		public void Disconnect()
 		{
-			StopTimer();
-			m_bIsConnected = false;
-		}
-
-
-		bool m_bIsConnected;
+			lock (m_TimerLock)
+			{
+				// Once this returns, no tick can start a new simulation step; a tick that finished
+				// its step before the lock was taken may still raise the events for that step.
+				StopTimer();
+				m_bIsConnected = false;
+			}
+		}
+
+
+		// Read by IsConnected without taking m_TimerLock, so it is volatile.
+		volatile bool m_bIsConnected;
 
 
 		public bool IsConnected
@@ -149,14 +160,30 @@
 				SetPointReached(this, e);
 		}
 		Timer m_commsTimer;
-		/// <summary>
-		/// Starts the Timer
+		// Token handed to the current timer's callbacks. A callback whose state is not this token
+		// came from a timer that has been stopped or replaced and is ignored.
+		object m_TimerToken;
+		// Guards m_commsTimer, m_TimerToken and changes of m_bIsConnected, and is held by a tick
+		// while it steps the simulation.
+		readonly object m_TimerLock = new object();
+		// 1 while a tick is stepping or raising its events, 0 otherwise.
+		int m_TickInProgress;
+		/// <summary>
+		/// Starts the Timer, stopping any timer that is already running
 		/// </summary>
 		protected void StartTimer()
 		{
-			// The first tick comes after 1 ms and then every 1000 ms; callbacks run on thread-pool
-			// threads, not the caller's.
-			m_commsTimer = new Timer(new TimerCallback(TimerTick), null, 1, 1000);
+			lock (m_TimerLock)
+			{
+				StopTimer();
+				// The first tick comes after 1 ms and then every 1000 ms; callbacks run on thread-pool
+				// threads, not the caller's. Each callback receives the token of the timer that
+				// queued it; the token is stored before the timer exists so that even the first
+				// tick finds it current.
+				object token = new object();
+				m_TimerToken = token;
+				m_commsTimer = new Timer(new TimerCallback(TimerTick), token, 1, 1000);
+			}
 		}
 
 		/// <summary>
@@ -164,10 +191,16 @@
 		/// </summary>
 		protected void StopTimer()
 		{
-			if (m_commsTimer != null)
-			{
-				m_commsTimer.Dispose();
-				m_commsTimer = null;
+			lock (m_TimerLock)
+			{
+				// Timer.Dispose does not cancel callbacks that are already queued, so the token is
+				// cleared as well; such callbacks then find it no longer matches and do nothing.
+				m_TimerToken = null;
+				if (m_commsTimer != null)
+				{
+					m_commsTimer.Dispose();
+					m_commsTimer = null;
+				}
 			}
 		}
 
@@ -193,6 +226,42 @@
 
 
 		protected void TimerTick(object stateInfo)
+		{
+			// A tick that finds the previous one still stepping or raising its events is skipped,
+			// so slow handlers are never called concurrently and never see values out of order.
+			if (Interlocked.CompareExchange(ref m_TickInProgress, 1, 0) != 0)
+				return;
+			try
+			{
+				bool bSetPointReached;
+				// Holding m_TimerLock for the check and the step means a step cannot begin once
+				// StopTimer or Disconnect has cleared the token.
+				lock (m_TimerLock)
+				{
+					// Timer callbacks carry the token of the timer that queued them; one from a
+					// timer that has since been stopped or replaced does nothing. A null state is
+					// a direct call rather than a timer callback and always steps.
+					if (stateInfo != null && !object.ReferenceEquals(stateInfo, m_TimerToken))
+						return;
+					bSetPointReached = StepSimulation();
+				}
+				// Events are raised after both locks are released, so handlers never run while
+				// either is held and may themselves call Connect or Disconnect.
+				OnNewValues(EventArgs.Empty);
+				if (bSetPointReached)
+					OnSetPointReached(EventArgs.Empty);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_TickInProgress, 0);
+			}
+		}
+
+		/// <summary>
+		/// Advances the simulated temperatures by one tick. Returns true when this step is the one
+		/// that brings the sample to the set point.
+		/// </summary>
+		bool StepSimulation()
 		{
 			bool bSetPointReached = false;
 			// Index 0 assumes the temperature parameter is the only one and was added first in the
@@ -232,11 +301,7 @@
 					bSetPointReached = true;
 				}
 			}
-			// Events are raised after the lock is released, so handlers never run while it is
-			// held.
-			OnNewValues(EventArgs.Empty);
-			if (bSetPointReached)
-				OnSetPointReached(EventArgs.Empty);
+			return bSetPointReached;
 		}
 		#endregion
 	}
